The order summary control breaks when its line source is missing. Assigning null to LignesCommande, for example from a page whose line collection has not been created yet, throws a NullReferenceException out of the property setter. The lines shown before are not reliably cleared. Separately, a refresh that runs while the list view has no source yet fails on a null view. Assigning null should be accepted: the summary shows no lines, the old collection stops driving the view, and the getter returns null. Assigning a collection afterwards must work as it does today.

Today every change of LignesCommande's value goes through OnLignesCommandeChanged, which calls RefreshLignesCommandeBinding on the control. That method looks up the ObjectDataProvider resource lignesCommande. If the provider's ObjectInstance is an ObservableCollection of InfoLigneCommande, it unhooks LignesCommande_CollectionChanged from it. It then sets ObjectInstance to the new value, hooks the handler onto the new value, and refreshes the default view of lstViewLignesCommande.ItemsSource.

The weak point is the subscription step. The property callback fires for every change of value, null included, and the code even says so in its own comment: the line that subscribes throws if LignesCommande was set to null. Nothing before it checks the value, so LignesCommande = null ends in a NullReferenceException raised from inside SetValue. The caller who wrote the assignment sees a crash in what looks like a plain property set.

Null is not an exotic value here. The album recap page keeps its lines in a field that starts out as null and is only filled with a new ObservableCollection later. Any path that hands that field to the control before it is built, or clears the summary by assigning null, hits the exception. The failure happens after the old collection has already been detached and ObjectInstance has already been set to null, so the control is left half updated. The provider probably no longer has anything to produce, and the exception still escapes.

The second fragile spot is the refresh. CollectionViewSource.GetDefaultView returns null when it is given a null source. lstViewLignesCommande.ItemsSource is probably bound to the provider in the control's XAML, so it is null whenever that binding has not produced data yet. It is also null when the provider has nothing to return. In the old code the subscription threw before the refresh could be reached. Once null is handled, the refresh after an assignment of null would be the next place to fail. The CollectionChanged handler has the same unguarded Refresh call. Both places need the same tolerance.

I want null to mean "no lines". I considered coercing null into a fresh empty collection with a CoerceValueCallback. That would make the getter return a collection the caller never created and does not hold. A caller who assigned null and later reads the property would get an object whose changes nobody else sees, and the value passed to the callback would no longer be what was assigned. Reverting to the metadata default is also wrong, because that default is a single collection shared by every instance. Subscribing to it would tie the control to a static object for the life of the process. So the property keeps the null the caller gave it, and only the display side changes.

On the display side the provider still needs a source, so that the list view is emptied rather than left without data. I give each control a private, read-only, empty ObservableCollection of InfoLigneCommande and point objProvider.ObjectInstance at it while LignesCommande is null. Nothing is subscribed in that branch. The placeholder never changes, so there is nothing to listen to.

The placeholder belongs to the instance, not the class. GetDefaultView hands out one view per source object. A placeholder shared between controls would share its default view too, and a sort or filter applied in one summary would leak into another.

The existing detachment stays as it is and already does the right thing in both directions. When a real collection is replaced by null, ObjectInstance is still that collection at the top of the method, so the handler comes off it before the placeholder goes in. When null is later replaced by a collection, ObjectInstance is the placeholder. It is an ObservableCollection of the right element type, so the "-=" runs on it and does nothing, because the handler was never added there. The new collection is then set and subscribed exactly as before. I read LignesCommande once into a local, so the null test and the subscription use the same reference.

The refresh moves into a small private helper that both the binding method and the CollectionChanged handler call. The helper takes the default view of lstViewLignesCommande.ItemsSource and calls Refresh only when that view is not null. Skipping is safe. When the binding later delivers the provider's data, the list view probably builds its items from the current contents anyway, so no line is lost by skipping a refresh nobody could perform. The handler still refreshes fully for every kind of change, as its comment says.

Two examples make the difference concrete. Suppose a control first receives a collection A holding two product lines and then gets LignesCommande = null. With the present lines, the callback detaches from A, sets ObjectInstance to null, and throws a NullReferenceException from the subscription. The exception escapes the assignment. With the new lines, the callback detaches from A and sets ObjectInstance to the empty placeholder. The list then shows zero lines, the getter returns null, and no exception is raised. Adding a third line to A afterwards no longer refreshes this control's view.

Now assign a collection B with three lines, say two products and a TOTAL line. The present code would subscribe and refresh normally, provided it had survived the earlier null. With the new code the "-=" on the placeholder is a no-op, ObjectInstance becomes B, the handler is added to B, and the list shows the three lines. A later B.Add refreshes the view as it always has.

Several things stay untouched. The resource lookup still uses FindResource with the same key. The cast to ObjectDataProvider and its assumptions are unchanged, and the documentation about a missing key or wrong type stays correct. The default value in the metadata and its sharing are not changed, and the doc comment describing them stays true. I add one sentence there saying that null is accepted and what it does. The comment on OnLignesCommandeChanged gains a remark that it also runs for null. The file header gets a sentence on the null case, and the comment about throwing on null goes away because it is no longer true. Callers that construct InfoLigneCommande or assign real collections see no difference.

A test should pin down four points. Assigning null to a fresh control, and to one that already holds a collection, does not throw. After such an assignment the list view shows no items and the getter returns null. Modifying the previously assigned collection no longer triggers a refresh, and the handler is no longer attached to it. Assigning a new collection after null restores both display and live updates. A second test can call the refresh path while the list has no source and check that nothing throws.

@@ -5,7 +5,8 @@
  * LignesCommande receives a new collection, the property callback points the ObjectDataProvider
  * resource lignesCommande at it. It also moves the CollectionChanged subscription from the old
  * collection to the new one and refreshes the list view. After that, every change inside the
- * collection refreshes the view again.
+ * collection refreshes the view again. Setting LignesCommande to null empties the list and leaves
+ * no collection subscribed until a collection is assigned again.
  */
 using System;
 using System.Windows;
@@ -130,7 +131,8 @@
         /// <summary>
         /// The default collection is created once at registration and shared by every instance that
         /// never assigns LignesCommande. The change callback does not fire for that default, so the
-        /// provider is wired up only after an assignment.
+        /// provider is wired up only after an assignment. Assigning null is accepted: the getter then
+        /// returns null, the list shows no lines and the previous collection no longer refreshes it.
         /// </summary>
         public static DependencyProperty LignesCommandeProperty = DependencyProperty.Register("LignesCommande",
             typeof(ObservableCollection<InfoLigneCommande>), typeof(UserControlRecapCommande),
@@ -147,6 +149,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empty list given to the provider while LignesCommande is null, so the list view is emptied
+        /// instead of keeping the previous lines. It belongs to this instance so that its default view,
+        /// with any sort or filter, is not shared with other controls; nothing is ever added to it.
+        /// </summary>
+        private readonly ObservableCollection<InfoLigneCommande> _aucuneLigne = new ObservableCollection<InfoLigneCommande>();
+
         public UserControlRecapCommande()
         {
             InitializeComponent();
@@ -156,7 +165,8 @@
         /// The resource lignesCommande must resolve to an ObjectDataProvider: FindResource throws
         /// when the key is missing, and any other type leaves objProvider null. Detaching from the
         /// previous collection first keeps the old collection from refreshing this view and from
-        /// holding a reference to the control.
+        /// holding a reference to the control. When LignesCommande is null the provider is pointed
+        /// at an empty list instead, so the previous lines disappear and nothing is subscribed.
         /// </summary>
         private void RefreshLignesCommandeBinding()
         {
@@ -168,15 +178,19 @@
                 (objProvider.ObjectInstance as ObservableCollection<InfoLigneCommande>).CollectionChanged -= LignesCommande_CollectionChanged;
             }
 
-            objProvider.ObjectInstance = LignesCommande;
-            // Throws if LignesCommande was set to null, since the callback still runs for that
-            // assignment.
-            LignesCommande.CollectionChanged += new NotifyCollectionChangedEventHandler(LignesCommande_CollectionChanged);
-
-            // Takes the default view of whatever the list is bound to and rebuilds it, so any sort
-            // or filter on that view is reapplied to the new lines.
-            ICollectionView contents = CollectionViewSource.GetDefaultView(lstViewLignesCommande.ItemsSource);
-            contents.Refresh();
+            ObservableCollection<InfoLigneCommande> lignes = LignesCommande;
+            if (lignes == null)
+            {
+                // No collection to follow: show no lines until a collection is assigned again.
+                objProvider.ObjectInstance = _aucuneLigne;
+            }
+            else
+            {
+                objProvider.ObjectInstance = lignes;
+                lignes.CollectionChanged += new NotifyCollectionChangedEventHandler(LignesCommande_CollectionChanged);
+            }
+
+            RafraichirVueLignes();
         }
 
         /// <summary>
@@ -185,13 +199,26 @@
         /// </summary>
         private void LignesCommande_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RafraichirVueLignes();
+        }
+
+        /// <summary>
+        /// Takes the default view of whatever the list is bound to and rebuilds it, so any sort or
+        /// filter on that view is reapplied to the current lines. GetDefaultView returns null while
+        /// the list has no source yet, for instance when lines are assigned before the binding to
+        /// the provider has produced its data; the refresh is then skipped instead of failing.
+        /// </summary>
+        private void RafraichirVueLignes()
+        {
             ICollectionView contents = CollectionViewSource.GetDefaultView(lstViewLignesCommande.ItemsSource);
-            contents.Refresh();
+            if (contents != null)
+                contents.Refresh();
         }
 
         /// <summary>
         /// Runs only when the property value itself is replaced, not when items change inside the
-        /// current collection; the cast skips objects of any other type.
+        /// current collection; the cast skips objects of any other type. It also runs when null is
+        /// assigned, which empties the list instead of subscribing.
         /// </summary>
         private static void OnLignesCommandeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
